Preparing a device object's properties for output is not repeatable. Every run of GetOutputPropertyList appends its generated entries again (ObjectVersion, AutoBaud, DeviceInstance, State, the two limit entries, AutoRun), so a second run leaves each of them in the list twice. The same happens on the first run when the list already holds one of those names, and then the two values can contradict each other. After any number of runs, each generated name that applies to the object's type should appear exactly once and carry the generated value, even where an entry of that name was already there. Names, values and other entries stay as they are.

GetOutputPropertyList fills in the entries that an output section always needs. It begins with ObjectVersion "1" for every type and then branches on the object type: a DEVICE gets AutoBaud and DeviceInstance, the three input types get State plus LowLimitUINT and HighLimitUINT, the two output types get State, and a PROGRAM gets AutoRun. Each of these is a new BACStageObjectProperty passed straight to m_PropertyList.Add.

The trouble is that m_PropertyList is the object's own backing list and not a copy made for the output. Whatever the method adds stays there, and nothing checks whether the name is already present. The method's own summary admits this when it says that calling it twice duplicates these entries. A method that prepares a list should be safe to run on a list that is already prepared.

An example makes it concrete. Take an ANALOG_INPUT whose list holds a single Description entry. Under the present lines the first call adds ObjectVersion "1", State "Analog", LowLimitUINT "0" and HighLimitUINT "0", which gives five entries. The second call adds the same four again and gives nine. With the new lines the first call gives the same five and the second call still gives five.

The device case is worse than plain repetition, because DeviceInstance comes from the current InstanceNumber. If the number is 5 at the first call and 8 at the second, the present lines leave DeviceInstance "5" and DeviceInstance "8" side by side. With the new lines the older entry is replaced, so only "8" remains. ObjectVersion and AutoBaud likewise stay single.

The same weakness shows on a first call if the list arrives with one of these names in it. A PROGRAM that already has AutoRun "1" ends up today with both "1" and "0". The storage code calls this method and then walks BacStageOutputPropertyList, so both entries probably reach the written text, and which of them counts is then up to whoever reads it. One name should mean one value.

That leaves the question of which value wins. I let the generated one win. The comments treat these values as fixed: ObjectVersion is "always 1", and PROGRAM "gets AutoRun "0"". Keeping the older entry would also stop the repetition, but it would freeze DeviceInstance at its first value and could leave a State text that contradicts the object type. The price is that an AutoRun "1" already in the list gives way to "0", which is a visible change, so the task states it openly.

I considered a flag that marks the list as prepared and makes later calls return early. It is short, but the list can be swapped or extended between calls, and InstanceNumber can change, so the flag would go stale in exactly the cases that matter. It would also do nothing for a name that is present before the first call. Matching by name needs no extra state on the object.

Another option is to remember the added objects and remove them at the start of the next call. That leaves every first call exactly as it is now, but it relies on those same objects surviving in the list, and it keeps the contradictory pair when the older entry comes from somewhere else. I prefer to decide by name.

So I put the rule in one protected helper, putOutputProperty. It builds the new property in the same way as the present blocks, then walks the list. The first entry with the same name is overwritten at its index, further entries with that name are removed, and if there is none the property is added at the end. Removing the further ones matters because a list may already hold a repeated name by the time it gets here; replacing just the first would leave the others behind. After a removal the index must stand still, since the next element slides into that position.

I replace the whole property object and do not alter the value inside the old one. An existing entry may carry a property id or raw line of its own, and giving it a new value could leave those parts disagreeing with each other. A fresh object is what the present blocks store, so later readers get the same kind of entry as today.

The name comparison is exact and case-sensitive and goes through MyBacStageDataValue.Name, the same member the present blocks set. I do not trim or fold case, because that would widen the set of entries that get replaced beyond what the task asks. One consequence is that the helper reads that member on every entry, whatever the object type. A default-constructed property evidently has a usable data value, as the present blocks write to it directly, but it is still worth checking that every property placed on a DEVICE has one too.

The three input branches differ just in their State text, yet each spells out twelve lines. A second small helper, putInputDefaults, takes the State text and stores it with the two zero limits. It calls putOutputProperty three times in the present order: State, LowLimitUINT, HighLimitUINT. The branches keep their own conditions, and the adjustment call that follows each block stays where it is. The type is tested before State is written, as now, so replacing an existing State entry cannot change which branch runs.

Two comments become false and have to follow: the summary of GetOutputPropertyList, which says a repeated call duplicates entries, and the overview at the top of the file, which says the method appends fixed properties. One limit remains on purpose. If an object changes from an input to another type between calls, its old limit entries are not cleared, because the method stores the names belonging to the current type and does not purge those of a former one.

A test should prepare one object of each affected type twice and check that every generated name occurs once with the expected value, and that the count after the second call equals the count after the first. It should change InstanceNumber on a DEVICE between two calls and expect the new number alone. It should also start a PROGRAM with two AutoRun entries, which exercises the removal path, and expect a single "0". Finally, a list with none of the names should come out of a first call with the same entries as today.

@@ -3,10 +3,10 @@
  * in the name, object type and instance number, and its properties are kept in an ArrayList. Every
  * read of BACStacObjectType re-derives the type from a "State" property, so the type ranks,
  * titles, section names and property conversions all follow that reclassification. Objects order
- * and compare by a type rank, then by instance number. GetOutputPropertyList appends fixed output
- * properties, renames or blanks others and sorts the list. The remaining helpers translate between
- * text and numeric codes for schedule times, display formats, acknowledgement flags and valid-day
- * bitmasks.
+ * and compare by a type rank, then by instance number. GetOutputPropertyList stores fixed output
+ * properties once each, renames or blanks others and sorts the list. The remaining helpers
+ * translate between text and numeric codes for schedule times, display formats, acknowledgement
+ * flags and valid-day bitmasks.
  */
 using System;
 using System.Collections;
@@ -772,103 +772,102 @@
         }
 
         /// <summary>
-        /// Prepares the list for output in three steps. It appends ObjectVersion "1" for every
-        /// type, then appends type-specific defaults, then renames or blanks entries through
-        /// adjustBacStagePropertyList. Each call appends again, so calling it twice duplicates
-        /// these entries. An exception is swallowed and can leave the list partly appended and
-        /// unsorted.
+        /// Stores one generated output property so that the list holds its name exactly once. The
+        /// first entry that already carries the name is replaced in place and any later ones are
+        /// dropped. When no entry carries the name, the property goes to the end of the list.
+        /// </summary>
+        protected void putOutputProperty(string name, string value)
+        {
+            BACStageObjectProperty outputProperty = new BACStageObjectProperty();
+            outputProperty.MyBacStageDataValue.Name = name;
+            outputProperty.MyBacStageDataValue.Value = value;
+
+            bool isStored = false;
+            int i = 0;
+            while (i < m_PropertyList.Count)
+            {
+                if (((BACStageObjectProperty)m_PropertyList[i]).MyBacStageDataValue.Name != name)
+                {
+                    i++;
+                }
+                else if (isStored)
+                {
+                    // The next entry moves into this index, so i stays where it is.
+                    m_PropertyList.RemoveAt(i);
+                }
+                else
+                {
+                    m_PropertyList[i] = outputProperty;
+                    isStored = true;
+                    i++;
+                }
+            }
+
+            if (!isStored)
+                m_PropertyList.Add(outputProperty);
+        }
+
+        /// <summary>
+        /// Stores the defaults shared by the three input types: the given State text and zero low
+        /// and high limits.
+        /// </summary>
+        protected void putInputDefaults(string state)
+        {
+            putOutputProperty("State", state);
+            putOutputProperty("LowLimitUINT", "0");
+            putOutputProperty("HighLimitUINT", "0");
+        }
+
+        /// <summary>
+        /// Prepares the list for output in three steps. It stores ObjectVersion "1" for every
+        /// type, then stores type-specific defaults, then renames or blanks entries through
+        /// adjustBacStagePropertyList. The stored entries replace any that already carry the same
+        /// names, so calling it again does not duplicate them. An exception is swallowed and can
+        /// leave the list partly filled and unsorted.
         /// </summary>
         public void GetOutputPropertyList()
         {
             try
             {
                 // ObjectVersion is always 1
-                BACStageObjectProperty bacStageProperty = new BACStageObjectProperty();
-                bacStageProperty.MyBacStageDataValue.Name = "ObjectVersion";
-                bacStageProperty.MyBacStageDataValue.Value = "1";
-                m_PropertyList.Add(bacStageProperty);
+                putOutputProperty("ObjectVersion", "1");
 
                 // A DEVICE gets AutoBaud "0" and its own instance number, and skips
                 // adjustBacStagePropertyList. That method ignores devices anyway.
                 if (this.BACStacObjectType == BACGlobals.BACstac_Object_Type.DEVICE)
                 {
-                    BACStageObjectProperty AutoBaud = new BACStageObjectProperty();
-                    AutoBaud.MyBacStageDataValue.Name = "AutoBaud";
-                    AutoBaud.MyBacStageDataValue.Value = "0";
-                    m_PropertyList.Add(AutoBaud);
-                    BACStageObjectProperty bacDeviceProperty = new BACStageObjectProperty();
-                    bacDeviceProperty.MyBacStageDataValue.Name = "DeviceInstance";
-                    bacDeviceProperty.MyBacStageDataValue.Value = this.InstanceNumber.ToString();
-                    m_PropertyList.Add(bacDeviceProperty);
+                    putOutputProperty("AutoBaud", "0");
+                    putOutputProperty("DeviceInstance", this.InstanceNumber.ToString());
                 }
                 else if (this.BACStacObjectType == BACGlobals.BACstac_Object_Type.ANALOG_INPUT)
                 {
                     // The State value written here is what FindObjectType reads on later type
                     // reads. Analog, Binary and Accumulator inputs each get matching State text
                     // plus zero low and high limits.
-                    BACStageObjectProperty bacAnalogInputProperty = new BACStageObjectProperty();
-                    bacAnalogInputProperty.MyBacStageDataValue.Name = "State";
-                    bacAnalogInputProperty.MyBacStageDataValue.Value = "Analog";
-                    m_PropertyList.Add(bacAnalogInputProperty);
-                    BACStageObjectProperty bacLowLimitProperty = new BACStageObjectProperty();
-                    bacLowLimitProperty.MyBacStageDataValue.Name = "LowLimitUINT";
-                    bacLowLimitProperty.MyBacStageDataValue.Value = "0";
-                    m_PropertyList.Add(bacLowLimitProperty);
-                    BACStageObjectProperty bacHighLimitProperty = new BACStageObjectProperty();
-                    bacHighLimitProperty.MyBacStageDataValue.Name = "HighLimitUINT";
-                    bacHighLimitProperty.MyBacStageDataValue.Value = "0";
-                    m_PropertyList.Add(bacHighLimitProperty);
+                    putInputDefaults("Analog");
                     adjustBacStagePropertyList(ref this.m_PropertyList);
 
                 }
                 else if (this.BACStacObjectType == BACGlobals.BACstac_Object_Type.BINARY_INPUT)
                 {
-                    BACStageObjectProperty bacBinaryInputProperty = new BACStageObjectProperty();
-                    bacBinaryInputProperty.MyBacStageDataValue.Name = "State";
-                    bacBinaryInputProperty.MyBacStageDataValue.Value = "Binary";
-                    m_PropertyList.Add(bacBinaryInputProperty);
-                    BACStageObjectProperty bacLowLimitProperty = new BACStageObjectProperty();
-                    bacLowLimitProperty.MyBacStageDataValue.Name = "LowLimitUINT";
-                    bacLowLimitProperty.MyBacStageDataValue.Value = "0";
-                    m_PropertyList.Add(bacLowLimitProperty);
-                    BACStageObjectProperty bacHighLimitProperty = new BACStageObjectProperty();
-                    bacHighLimitProperty.MyBacStageDataValue.Name = "HighLimitUINT";
-                    bacHighLimitProperty.MyBacStageDataValue.Value = "0";
-                    m_PropertyList.Add(bacHighLimitProperty);
+                    putInputDefaults("Binary");
                     this.adjustBacStagePropertyList(ref this.m_PropertyList);
                 }
                 else if (this.BACStacObjectType == BACGlobals.BACstac_Object_Type.ACCUMULATOR)
                 {
-                    BACStageObjectProperty bacBinaryInputProperty = new BACStageObjectProperty();
-                    bacBinaryInputProperty.MyBacStageDataValue.Name = "State";
-                    bacBinaryInputProperty.MyBacStageDataValue.Value = "Accumulator";
-                    m_PropertyList.Add(bacBinaryInputProperty);
-                    BACStageObjectProperty bacLowLimitProperty = new BACStageObjectProperty();
-                    bacLowLimitProperty.MyBacStageDataValue.Name = "LowLimitUINT";
-                    bacLowLimitProperty.MyBacStageDataValue.Value = "0";
-                    m_PropertyList.Add(bacLowLimitProperty);
-                    BACStageObjectProperty bacHighLimitProperty = new BACStageObjectProperty();
-                    bacHighLimitProperty.MyBacStageDataValue.Name = "HighLimitUINT";
-                    bacHighLimitProperty.MyBacStageDataValue.Value = "0";
-                    m_PropertyList.Add(bacHighLimitProperty);
+                    putInputDefaults("Accumulator");
                     this.adjustBacStagePropertyList(ref this.m_PropertyList);
                 }
                 else if (this.BACStacObjectType == BACGlobals.BACstac_Object_Type.ANALOG_OUTPUT)
                 {
                     // Outputs get only a State entry before adjustment; they get no limit entries.
-                    BACStageObjectProperty bacStageProp = new BACStageObjectProperty();
-                    bacStageProp.MyBacStageDataValue.Name = "State";
-                    bacStageProp.MyBacStageDataValue.Value = "Analog";
-                    m_PropertyList.Add(bacStageProp);
+                    putOutputProperty("State", "Analog");
                     this.adjustBacStagePropertyList(ref this.m_PropertyList);
 
                 }
                 else if (this.BACStacObjectType == BACGlobals.BACstac_Object_Type.BINARY_OUTPUT)
                 {
-                    BACStageObjectProperty bacStageProp = new BACStageObjectProperty();
-                    bacStageProp.MyBacStageDataValue.Name = "State";
-                    bacStageProp.MyBacStageDataValue.Value = "Binary";
-                    m_PropertyList.Add(bacStageProp);
+                    putOutputProperty("State", "Binary");
                     this.adjustBacStagePropertyList(ref this.m_PropertyList);
                 }
                 else if (this.BACStacObjectType == BACGlobals.BACstac_Object_Type.ANALOG_VALUE ||
@@ -884,10 +883,7 @@
                 {
                     // PROGRAM gets AutoRun "0". In the adjustment step, its ObjectName entry is
                     // kept instead of being renamed to "Name".
-                    BACStageObjectProperty bacStageProp = new BACStageObjectProperty();
-                    bacStageProp.MyBacStageDataValue.Name = "AutoRun";
-                    bacStageProp.MyBacStageDataValue.Value = "0";
-                    m_PropertyList.Add(bacStageProp);
+                    putOutputProperty("AutoRun", "0");
                     this.adjustBacStagePropertyList(ref this.m_PropertyList);
                 }
 
